Achievement descriptions show their figures in two different ways. The unlock prompt swaps the fixed-format figures such as "1,000,000" or "500 km" for the game's own number and distance formatting. The description that vehicle tooltips, the locked-vehicle dialog and the statistics screen read still shows the raw "1,000,000" and "500 km". Those places should show the same localized figures as the prompt, and hidden achievements should keep their placeholder. Figure handling is also tied to a fixed list of four names, so achievements defined elsewhere cannot declare figures of their own.

Today the Description property returns the shared "ach_hidden" text for a hidden, locked achievement, and otherwise returns Localization.GetInfo(Name) as it stands. Its own doc comment admits that it skips the figure reformatting. That reformatting lives in the private GetDescription, and only GeneratePrompt calls it. Several parts of the program read Description directly: the vehicle tooltip when the vehicle is still locked, the locked-vehicle confirmation when creating a route, and the statistics list. So the same achievement text shows localized figures in the unlock prompt and raw fixed-format figures everywhere else.

The second weakness is how GetDescription decides what to replace. It is an if/else chain over four literal names: "ach_fortune", "ach_commuter", "ach_regional" and "ach_world". Any other name comes back unchanged. A new achievement whose text mentions a number has no way to take part unless someone adds another branch here. The achievement objects are built elsewhere with new Achievement(name, condition, hidden). The natural place for an achievement's figures is therefore the achievement itself, registered once, and not a name test run on every read.

I will give each Achievement a private list of pairs, each holding the literal text and a Func<string> that produces its replacement. A public method registers one pair and returns the achievement, so a definition can chain it straight onto the constructor. GetDescription then walks the list in registration order and runs Replace for each pair. Keeping the replacement as a function and not a precomputed string matters. StrConversions is then called every time the description is read, as it is today, so any change in how numbers or distances are formatted still shows up.

So that behaviour does not change for the existing four, the constructor registers their figures by name with exactly the arguments used now. The order also stays the same: "100,000" before "1,000 km" for commuter, and "100,000" before "8,000 km" for world. That includes CleanNumber(10000) for the commuter's "100,000". It looks odd, but changing what figure is displayed is not this task, so I carry it over untouched. The list field uses a field initializer, which runs before the constructor body, so registering from the constructor is safe.

Description then returns GetDescription() in its non-hidden branch. The hidden check stays first, so a hidden, locked achievement still gets Localization.GetInfo("ach_hidden") with no reformatting. One caller, the statistics screen, replaces that text with "???" itself, and it is unaffected. I considered having callers call a formatted variant instead. But every caller that reads Description wants what a player should see, and the property is the only public entry point, so fixing it in one place is the right move. Two comments become false and have to change. The Description doc no longer lacks reformatting. The GeneratePrompt comment should now give only the remaining reason for using GetDescription, which is that it bypasses the hidden placeholder, for instance when GeneratePrompt, which is public, is called on a locked achievement.

Here is an example. For an unlocked "ach_regional" whose text contains "500 km", Description currently returns that text with "500 km" intact. After the change it returns the text with "500 km" replaced by whatever StrConversions.GetDistance(500) produces, which is the same string the prompt already shows. For a locked hidden achievement, Description returns the "ach_hidden" text before and after. For a name with nothing registered, such as "ach_master", the list is empty and the text comes back unchanged, matching the old fall-through.

Edge cases to consider include duplicate registrations. Registering the same text twice would simply run a second Replace that finds nothing, which is harmless. A registered text absent from the translation is likewise a no-op. Replacements run sequentially, so a later pair could in principle match inside an earlier replacement's output. That was already true of the chained Replace calls, and registration order keeps it predictable.

A test should pin down several things. For each of the four built-in names, the new GetDescription must give the same string as the old chain. Description must equal GetDescription for an unlocked hidden achievement and a visible locked one. Description must still return the placeholder for a hidden locked one. A figure registered through the new method on an arbitrary name must be replaced, and chaining must return the same instance.

@@ -34,8 +34,8 @@
         }
     }
     /// <summary>
-    /// A hidden achievement shows the shared "ach_hidden" text until it is unlocked. This property
-    /// does not apply the figure reformatting that GetDescription does.
+    /// A hidden achievement shows the shared "ach_hidden" text until it is unlocked. Otherwise the
+    /// text goes through GetDescription, so its figures are localized as in the unlock prompt.
     /// </summary>
     public string Description
     {
@@ -45,7 +45,7 @@
             {
                 return Localization.GetInfo("ach_hidden");
             }
-            return Localization.GetInfo(Name);
+            return GetDescription();
         }
     }
 
@@ -60,6 +60,12 @@
     /// naming the vehicle and shows the vehicle tooltip when the mouse rests on the panel.
     /// </summary>
     public IXVIRO.Data.Entities.VehicleBaseEntity entity;
+
+    /// <summary>
+    /// Figures that the localized description writes in a fixed format, each paired with the
+    /// function whose result replaces it. The functions run every time the description is read.
+    /// </summary>
+    private readonly List<(string text, Func<string> figure)> figures = new();
 
     public Achievement(string name, Func<GameScene, bool> condition, bool hidden = false)
     {
@@ -67,6 +73,36 @@
         Unlocked = false;
         Hidden = hidden;
         this.condition = condition;
+        // The built-in achievements whose texts contain figures register them here.
+        if (name == "ach_fortune")
+        {
+            AddFigure("1,000,000", () => StrConversions.CleanNumber(1000000));
+        }
+        else if (name == "ach_commuter")
+        {
+            AddFigure("100,000", () => StrConversions.CleanNumber(10000));
+            AddFigure("1,000 km", () => StrConversions.GetDistance(1000));
+        }
+        else if (name == "ach_regional")
+        {
+            AddFigure("500 km", () => StrConversions.GetDistance(500));
+        }
+        else if (name == "ach_world")
+        {
+            AddFigure("100,000", () => StrConversions.CleanNumber(100000));
+            AddFigure("8,000 km", () => StrConversions.GetDistance(8000));
+        }
+    }
+
+    /// <summary>
+    /// Registers a figure written as text in the localized description and the function whose
+    /// result replaces it wherever the description is shown. Returns the achievement so calls can
+    /// be chained onto the constructor.
+    /// </summary>
+    public Achievement AddFigure(string text, Func<string> figure)
+    {
+        figures.Add((text, figure));
+        return this;
     }
 
     /// <summary>
@@ -161,7 +197,7 @@
         collection.Transfer(label);
 
         // GetDescription is used rather than Description, so the prompt never shows the hidden
-        // placeholder and the figures in the text are localized.
+        // placeholder, even when it is built for an achievement that is still locked.
         string d = GetDescription();
         if (entity != null)
         {
@@ -211,31 +247,17 @@
         Main.Achievements.prompts.Add(main);
     }
     /// <summary>
-    /// The localized texts contain figures written in a fixed format, which are swapped for
-    /// StrConversions output for four specific names. For example, "ach_world" turns "100,000" into
-    /// CleanNumber(100000) and "8,000 km" into GetDistance(8000). Any other name is returned
-    /// unchanged.
+    /// The localized texts contain figures written in a fixed format. Each registered figure is
+    /// swapped, in registration order, for the output of its function at the time of the call. For
+    /// example, "ach_world" turns "100,000" into CleanNumber(100000) and "8,000 km" into
+    /// GetDistance(8000). An achievement without registered figures gets its text unchanged.
     /// </summary>
     private string GetDescription()
     {
         string result = Localization.GetInfo(Name);
-        if (Name == "ach_fortune")
-        {
-            result = result.Replace("1,000,000", StrConversions.CleanNumber(1000000));
-        }
-        else if (Name == "ach_commuter")
-        {
-            result = result.Replace("100,000", StrConversions.CleanNumber(10000));
-            result = result.Replace("1,000 km", StrConversions.GetDistance(1000));
-        }
-        else if (Name == "ach_regional")
-        {
-            result = result.Replace("500 km", StrConversions.GetDistance(500));
-        }
-        else if (Name == "ach_world")
-        {
-            result = result.Replace("100,000", StrConversions.CleanNumber(100000));
-            result = result.Replace("8,000 km", StrConversions.GetDistance(8000));
+        foreach (var (text, figure) in figures)
+        {
+            result = result.Replace(text, figure());
         }
         return result;
     }
